Compiling a design that contains a feedback loop, where a block's output is wired back into the input of a block upstream of it, currently crashes the whole program instead of producing a compilation error. PreCompile does not notice such a loop, because every port in it is connected. The later compile walk then recurses until the process dies. Such designs should be rejected cleanly. PreCompile should name every block that sits on a loop, and CompileConnections should fail that group with an error result. Both should use the existing PortsUndone error type.

The compile path rests on two recursive walks over the block graph. BuildBlockChain starts at an output block, takes every block connected to each of its input ports, and then recurses into every block it collected with nLevel + 1. GetUnprocessedBranch follows the same pattern through inputs that are still unprocessed. Neither keeps a set of blocks it has already visited. The comments say so outright: a shared upstream block is included once per path. That is tolerable for a diamond, but not for a cycle.

Suppose block 3's output feeds block 2's input, block 2's output feeds block 3, and block 3 also feeds an output block. Then BuildBlockChain on that output block reaches 3, then 2, then 3 again, and never stops. In .NET the end of that recursion is a StackOverflowException. It cannot be caught, so the catch (ApplicationException) in CompileBlockGroup does nothing for it. The process terminates, and whatever editor or tool called CompileConnections goes down with it.

PreCompile is supposed to be the gate that catches bad designs before this point, but it only checks three things. It reports an all-empty design, duplicated UseOnce Ids, and ports with no links. A loop in which every port is linked passes all three, so PreCompile returns an empty list and the caller believes the design is fine. Where a loop is not upstream of any output block, I expect the walk simply never enters it, so those blocks would be silently left out of the program. That is wrong too, though less dramatic.

Take a concrete page. Input block 1 feeds Oper block 2. Block 2 has a second input fed by block 3's output. Block 2's output feeds Oper block 3, and block 3's output feeds both Output block 4 and block 2's second input. Every input and output has at least one link. Today PreCompile returns no errors, and CompileConnections overflows the stack inside BuildBlockChain while building the chain for block 4. With the new checks in place, PreCompile returns two errors, one for block 2 and one for block 3, each with the page number, the block number, type PortsUndone and the block's display name. CompileConnections returns a result carrying PortsUndone and no connectors for that group, without ever building a chain.

The error type is the main design question. The enum lives outside this class and is probably mapped to user-facing text elsewhere, so I do not want to grow it. Of the values this class already uses, PortsUndone fits best. The defining rule in ProcessChain is that a block may emit its output only when all its inputs are processed. For a block on a loop that condition can never become true, because one of its inputs waits on its own output. So its ports are genuinely undone. CompileBlockGroup already returns PortsUndone with null connectors when ProcessChain runs out of parameter IDs. Reusing it keeps the failure shape callers already handle. I will extend the catch comment so it no longer reads as the only source of that type.

For detection I want to name the blocks that are actually on a loop, not merely those downstream of one. Kahn-style peeling, which repeatedly removes blocks without incoming edges, would leave block 4 in the remaining set even though block 4 is only fed by the loop. Reporting block 4 would send the user to the wrong place. Tarjan's strongly connected components would be exact, but it is a fair amount of delicate index bookkeeping for diagrams that hold a modest number of blocks. The simplest exact rule is that a block is on a loop if and only if walking downstream from it leads back to it. I will check that per block. The cost is quadratic-ish in the block count, which I am comfortable with for editor pages.

The downstream walk follows each block's OutputPort.ConnectedPorts to their AssociatedBlock. GetBlockMap adds links on both ends, so the output side alone is enough to see every forward edge. Blocks without an output port have no downstream blocks. Output blocks are the obvious case, and the null-output handling in ProcessChain's ordering suggests they exist. Input blocks have no inputs, so they can never be on a loop, and they need no special case.

I deliberately make the walk iterative, with an explicit stack. Replacing one unbounded recursion with another would be a poor trade, even if a visited set bounds this one. The visited set matters for a second reason. If a block downstream of the start block sits on a different loop that does not pass back through the start block, a naive walk would circle that other loop forever. Skipping already-visited blocks stops that, and the start block check happens before the skip, so a self-loop or any return to the start is still caught.

Comparing blocks is a small trap. I do not know whether Block overrides Equals, and a page can hold several instances of one template that share an Id and differ only in Number. A HashSet or List.Contains would rely on whatever equality Block defines. Comparing by reference is always right here, because GetBlockMap creates exactly one Block object per block model. So the visited check uses ReferenceEquals, and so does the start block test. A list scan per visit is linear, which is fine at these sizes.

The guard in CompileBlockGroup goes right after the reference ports and temporaryRegisterPortInfo are cleared, before GetBlockChains. Nothing has been numbered or appended at that point, so the early return leaves compiledConnectors untouched. That matches the promise in the method's summary. I will add a sentence to that summary about the loop case. The order in CompileConnections is unchanged. Subroutine groups still go first, and the first failing group still ends the call. A loop in a later main group therefore leaves the connectors of earlier groups in the shared list, exactly as any other group failure does today.

In PreCompile the new check runs after the unused-port check and appends its errors at the end. Existing errors keep their order, and existing callers only see extra entries when a loop is present. A block on a loop that also has an unconnected port gets both errors. Each problem is independent, and that fits the summary's promise to collect every problem rather than stop at the first. I will mention loops in that summary too. Designs without loops produce exactly the same errors, connectors, numbering and MD5 fingerprint as before, because the new code only reads the graph and sets no flags. In particular it does not touch NLevel, IsProcessed or the reference port marks.

There are edge cases worth thinking through. An empty block map yields no looped blocks, so the Empty error logic is unaffected. Links that GetBlockMap could not resolve never enter ConnectedPorts, so they cannot create phantom loops. Duplicate links between the same two ports push the same block twice onto the stack, which the visited check absorbs. A loop that lies entirely off any output chain is now reported by PreCompile and refused by CompileBlockGroup, instead of being quietly dropped.

Tests should pin down several cases. A two-block loop feeding an output gives exactly two PortsUndone errors from PreCompile, with the right page and block numbers, and CompileConnections returns PortsUndone instead of crashing. A self-loop on one block is reported for that block only. A block fed by a loop but not on it, like Output block 4 above, is not reported. Two separate loops on one page are both reported. A plain diamond, where one block feeds two others that both feed a fourth, produces no loop errors and compiles to the same connectors and fingerprint as before.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Builds a fresh block map per group, separate from the ones used when compiling, and
         /// collects every problem rather than stopping at the first one; an empty result means the
-        /// design passed these checks.
+        /// design passed these checks. Blocks that sit on a feedback loop are reported as
+        /// PortsUndone, because their inputs can never all be fed before they run.
         /// </summary>
         public IEnumerable<CompilationError> PreCompile(List<BlockGroup> blockGroups)
         {
@@ -139,6 +140,18 @@
                 }
             }
 
+            //// feedback loop check
+
+            foreach (var blockMap in blockMaps)
+            {
+                // Every block that can reach itself through its output links is reported, so each
+                // block of a loop gets its own error; blocks merely fed by a loop are not flagged.
+                foreach (var loopedBlock in GetLoopedBlocks(blockMap))
+                {
+                    errors.Add(new CompilationError(loopedBlock.PageNumber, loopedBlock.Number, CompilationErrorType.PortsUndone, loopedBlock.DisplayName));
+                }
+            }
+
             return errors;
         }
 
@@ -213,7 +226,8 @@
         /// <summary>
         /// Returns null on success and appends this group's connectors to compiledConnectors; on
         /// failure it returns an error result and leaves the shared lists without this group's
-        /// connectors.
+        /// connectors. A group whose blocks form a feedback loop fails with PortsUndone before
+        /// anything is numbered.
         /// </summary>
         private CompilationResult CompileBlockGroup(BlockGroup blockGroup, List<CompiledConnector> compiledConnectors, List<CompiledConnection> compiledConnections, List<CompiledConnection> tempRegisterConnections)
         {
@@ -223,6 +237,14 @@
             // one page.
             referenceBlocks.ClearAllReferencePorts();
             temporaryRegisterPortInfo.Clear();
+
+            // A loop would make BuildBlockChain and GetUnprocessedBranch recurse without end and
+            // overflow the stack, which cannot be caught, so such a group is refused before any
+            // chain is built.
+            if (GetLoopedBlocks(blockMap).Any())
+            {
+                return new CompilationResult(CompilationErrorType.PortsUndone, null);
+            }
 
             try
             {
@@ -322,7 +344,8 @@
             catch (ApplicationException)
             {
                 // ProcessChain throws ApplicationException when connection parameter IDs run out;
-                // that case is reported as PortsUndone.
+                // that case is reported as PortsUndone, the same type used above for a group
+                // containing a feedback loop.
                 return new CompilationResult(CompilationErrorType.PortsUndone, null);
             }
 
@@ -714,6 +737,67 @@
         }
 
         /// <summary>
+        /// Returns the blocks of the map, in map order, that can reach themselves by following
+        /// output links downstream. Compilation walks the graph recursively in both directions and
+        /// assumes it has no such loop.
+        /// </summary>
+        private List<Block> GetLoopedBlocks(List<Block> blockMap)
+        {
+            return blockMap.Where(b => LeadsBackTo(b)).ToList();
+        }
+
+        /// <summary>
+        /// Walks downstream from the block with an explicit stack, so a long chain cannot overflow
+        /// the call stack, and stops as soon as the start block is met again. Blocks are compared
+        /// by reference because one page may hold several instances of a template.
+        /// </summary>
+        private bool LeadsBackTo(Block startBlock)
+        {
+            var visitedBlocks = new List<Block>();
+            var pendingBlocks = new Stack<Block>(GetDownstreamBlocks(startBlock));
+
+            while (pendingBlocks.Count > 0)
+            {
+                var block = pendingBlocks.Pop();
+
+                if (ReferenceEquals(block, startBlock))
+                {
+                    return true;
+                }
+
+                // A block already walked cannot lead anywhere new, which also keeps loops that do
+                // not pass through the start block from being walked forever.
+                if (visitedBlocks.Any(v => ReferenceEquals(v, block)))
+                {
+                    continue;
+                }
+
+                visitedBlocks.Add(block);
+
+                foreach (var downstreamBlock in GetDownstreamBlocks(block))
+                {
+                    pendingBlocks.Push(downstreamBlock);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks fed by this block's output, once per link; a block without an output port has
+        /// none.
+        /// </summary>
+        private static IEnumerable<Block> GetDownstreamBlocks(Block block)
+        {
+            if (block.OutputPort == null)
+            {
+                return Enumerable.Empty<Block>();
+            }
+
+            return block.OutputPort.ConnectedPorts.Select(p => p.AssociatedBlock);
+        }
+
+        /// <summary>
         /// Writes one console line per NLevel from the lowest to the highest, including levels with
         /// zero blocks; an empty list makes Min throw.
         /// </summary>
